The setup screen repeats or misdirects section loading. A section is loaded again whenever its message arrives again, and the first one on every appearance of the page. A page also reacts to messages from any business setup view model, so activity on one setup page can load sections on another that is still alive. Each section should load once per page, and only in response to that page's own view model. A load that fails must remain possible to try again, and its error must surface as it does now. Message names and their sections stay unchanged.

The constructor subscribes to nine message names through MessagingCenter, and each handler goes straight to LoadViewAsync on its lazy view. The handlers receive the sender as message but never look at it. OnAppearing does the same for lazyView1, and its comment says outright that this runs on every appearance. Nothing in these paths records that a section has already been loaded, or asks who is requesting it.

Two situations fall through. The first is repetition: a message sent twice, or a page that appears, is covered and appears again, calls LoadViewAsync again on the same view. Whether the lazy view control absorbs that itself still has to be checked. If it builds its content afresh, the section is probably replaced under the user. The page should not depend on that, because it is the page that decides when to load.

The second is the sender. Subscribing by type alone means every live page hears every BusinessSetupViewModel. The navigation service builds a new SetupPage when it goes to this screen, and the shell has a route of the same name, so more than one instance can plausibly exist. An older page that has not been collected would then load its own sections because of a message meant for the newer one.

I want both checks in a single place, LoadSectionAsync, which takes the sender, the section and the load to run. It returns early if the sender is not _model, or if the section is already in _loadedSections. OnAppearing passes _model itself, so lazyView1 follows the same rule as the rest. The section parameter is a plain object, used only for identity, and the load is a Func<Task>, so the helper needs to know nothing about the control's type.

Subscribe also accepts a source argument, which would be the obvious filter. I avoid it because MessagingCenter is static and, as I understand it, holds that source strongly inside its filter, so each page's view model could outlive the page. For a similar reason I keep the ten subscriptions written out instead of looping over a table or wrapping Subscribe in a helper. Today's lambdas capture only the page, which lets MessagingCenter hold them weakly. A lambda that also captured a loop variable or a parameter would be held strongly and would keep the page alive. The nested lambdas I add still capture only the page.

Take "InvLazyView2" sent twice by the page's own model. Under the present lines lazyView2 and lazyView3 each get two LoadViewAsync calls. Under the new lines the first message adds both views to the set and loads each once, and the second finds them there and does nothing. Now take "InvLazyView3" sent by the model of a different page: at present this page loads lazyView4, whereas afterwards the sender check returns before the set is touched, so its own model can still load that view later.

The section is marked before the await, not after it. Marking it afterwards would leave a gap in which a second message, arriving while the first load is still running, starts another. The cost is that a failed load would leave the section marked for good, so the catch block removes it and rethrows. The exception then reaches the same async void handler or OnAppearing as it does now, and the next message or appearance can try again. The set has no lock, since these loads touch the interface and so should already run on the main thread.

One consequence is deliberate: sending a message again no longer works as a way to refresh a section. Before relying on this I would check that the view model does not resend a name for that purpose, for example after a different business is picked. The sections probably bind to the view model and update through it, in which case nothing is lost. The names themselves stay as they are, including the shared "InvLazyView2" and the jump from "InvLazyView8" to "InvLazyView10".

Tests should pin down four things: a repeated message gives one load per section, a second appearance leaves lazyView1 alone, a message from a foreign view model loads nothing and does not block a later one from the page's own, and a load that throws once surfaces its exception and runs again on the next request. The "InvLazyView2" case deserves its own check, because one message must still load two sections and the two must be tracked separately.

@@ -2,11 +2,13 @@
  * Hosts the business setup screen, whose view model comes from the XAML binding context and whose
  * sections are lazy views loaded on demand. On first appearance the page marks the model
  * initialized, asks it to fetch states and auto-select a business, then loads the first lazy view.
- * Later views load when the view model publishes named messages through MessagingCenter. The close
- * button leaves through the modal navigation service.
+ * Later views load when that view model publishes named messages through MessagingCenter. Each
+ * section loads once per page. The close button leaves through the modal navigation service.
  */
 using POSCrossApp.Services;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using POSCrossApp.ViewModels;
 using POSCrossApp.Enums;
 using Xamarin.Forms;
@@ -22,6 +24,8 @@
     public partial class SetupPage : ContentPage
     {
         private BusinessSetupViewModel _model;
+        // Lazy views of this page that are loaded or still loading.
+        private readonly HashSet<object> _loadedSections = new HashSet<object>();
 
         public SetupPage()
         {
@@ -30,20 +34,20 @@
             // the cast throws if that context is another type.
             _model = (BusinessSetupViewModel)BindingContext;
             
-            // Each subscription maps a message name sent by a BusinessSetupViewModel to loading
+            // Each subscription maps a message name sent by this page's view model to loading
             // one lazy view. "InvLazyView2" is used here and on the next subscription, so that one
             // message loads both lazyView2 and lazyView3.
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView2", async (message) => { await lazyView2.LoadViewAsync(); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView2", async (message) => { await LoadSectionAsync(message, lazyView2, async () => { await lazyView2.LoadViewAsync(); }); });
 
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView2", async (message) => { await lazyView3.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView3", async (message) => { await lazyView4.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView4", async (message) => { await lazyView5.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView5", async (message) => { await lazyView6.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView6", async (message) => { await lazyView7.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView7", async (message) => { await lazyView8.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView8", async (message) => { await lazyView9.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView10", async (message) => { await lazyView10.LoadViewAsync(); });
-            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView11", async (message) => { await lazyView11.LoadViewAsync(); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView2", async (message) => { await LoadSectionAsync(message, lazyView3, async () => { await lazyView3.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView3", async (message) => { await LoadSectionAsync(message, lazyView4, async () => { await lazyView4.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView4", async (message) => { await LoadSectionAsync(message, lazyView5, async () => { await lazyView5.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView5", async (message) => { await LoadSectionAsync(message, lazyView6, async () => { await lazyView6.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView6", async (message) => { await LoadSectionAsync(message, lazyView7, async () => { await lazyView7.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView7", async (message) => { await LoadSectionAsync(message, lazyView8, async () => { await lazyView8.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView8", async (message) => { await LoadSectionAsync(message, lazyView9, async () => { await lazyView9.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView10", async (message) => { await LoadSectionAsync(message, lazyView10, async () => { await lazyView10.LoadViewAsync(); }); });
+            MessagingCenter.Subscribe<BusinessSetupViewModel>(this, "InvLazyView11", async (message) => { await LoadSectionAsync(message, lazyView11, async () => { await lazyView11.LoadViewAsync(); }); });
         }
 
         protected async override void OnAppearing()
@@ -58,13 +62,34 @@
                 _model.PerformAction(BusinessSetupPageActions.AutoSelectBusiness);
             }
 
-            // Runs on every appearance, not only the first.
-            await lazyView1.LoadViewAsync();
+            // Requested on every appearance, but loads again only if the earlier load failed.
+            await LoadSectionAsync(_model, lazyView1, async () => { await lazyView1.LoadViewAsync(); });
         }
 
         private async void Button_Close(object sender, EventArgs e)
         {
             await DependencyService.Get<INavigationService>().GoBackModal();
+        }
+
+        // Runs the load of one section unless the request comes from another page's view model or
+        // the section is already loaded or loading.
+        private async Task LoadSectionAsync(BusinessSetupViewModel sender, object section, Func<Task> load)
+        {
+            if (!ReferenceEquals(sender, _model) || !_loadedSections.Add(section))
+            {
+                return;
+            }
+
+            try
+            {
+                await load();
+            }
+            catch
+            {
+                // A failed load must not block the next attempt.
+                _loadedSections.Remove(section);
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
